All three declaration mappings take the stock header's into-warehouse date from the declaration's acceptance time or date. When goods reach the warehouse on another day, a caller that knows the real date has no way to say so, and the header and the party mapping both work with the wrong one. Let callers optionally give the actual into-warehouse date for each declaration shape. A given date is stored as it stands, and for a plain declaration no acceptance time is then required. Calls that give no date must behave exactly as today.

Each of the three Map methods writes IntoWarehouseDateTime from a single source. The offline import path copies AcceptanceTime, the CDS path copies OfflineAcceptanceDate, and the plain declaration path reads AcceptanceResponse.AcceptanceTime.Value. None of them accepts any other date, so the moment customs accepted the declaration is always treated as the moment the goods went into the warehouse. Those are two separate events, and the header field is named after the second one.

A caller could overwrite the field after the call returns, but that is too late for part of the work. In every method the header goes on to a StockPartyMapper before control returns, and the comment on the offline path says that mapper receives the header already carrying the site and date. I have not established whether the party mapping uses the date, and that still has to be checked, but the safe contract is the existing one: header fields are final before the party step starts. The real date therefore has to enter through the Map method itself.

I settle on an optional trailing parameter, a nullable DateTime with a null default, on all three methods. The offline import method is called today with the header and the declaration, and the CDS method with those plus the job. Both calls still bind, and both get null, which selects the same assignment as before. A separate set of methods taking a date would repeat the site, flag and party steps for each shape, and a setting on the constructor would be wrong because the date belongs to one stock header and not to the mapper.

The choice between the two dates is an if and else in each method. I consider a shared helper that takes both dates and returns the winner, but it fails on the plain declaration path: an argument is evaluated before the call, so AcceptanceResponse.AcceptanceTime.Value would be read even when the caller has given a date. With the branch in place, the acceptance data is touched only when it is needed. The branch also leaves each declaration's own assignment exactly as it is written now, with no assumption about whether those date properties are nullable.

Take an offline import accepted on 3 March 2021 at 09:15 whose goods arrive on 5 March at 14:00. At present the header gets 3 March 09:15 whatever the caller knows. With the new parameter set to 5 March 14:00, the header holds that value when the party mapper receives it. If the argument is left out, the header gets 3 March 09:15 as it does now.

The second example is the plain declaration with an acceptance response whose AcceptanceTime is null. Today Value throws InvalidOperationException before DutyPaid is set, and the party step is never reached. Without a given date that stays so. With 5 March 14:00 given, the date is stored, DutyPaid becomes false and the party mapping runs with the declaration id. That is a real difference in behaviour, but only for callers who opt in, and it makes sense: there is no reason to demand an acceptance time that nobody is going to use.

The other failure order should not move. On the offline path the nullable WarehouseSiteId is still read first, so a missing site throws before any header field changes, with or without a date. The CDS path likewise still reads WarehouseSite.Id before it deals with the date. A given date does not stand in for a missing site, and the plain declaration path still leaves WarehouseSiteId alone.

I do not add rules about which dates are acceptable. Refusing a date earlier than acceptance, or one in the future, would be a customs policy decision, and nothing in these methods suggests what the policy is. The value is stored as it stands, including its time part and its kind. The StockDetailsComplete flag also stays false on the two offline paths, because knowing the arrival date does not mean the remaining stock details have been filled in.

Some supporting text has to follow. The opening description of the class should mention the optional date, and two comments would otherwise become false: the one saying the CDS date comes from OfflineAcceptanceDate, and the one saying the plain path requires an acceptance time. DateTime also needs to be brought in. The surrounding imports are mostly aliases for single types, so I bring it in the same way and avoid opening the whole System namespace here.

Tests should pin both branches for each declaration shape: no date gives the declaration's own value, and a given date wins. For the plain declaration, one test should show that a null acceptance time still throws when no date is given, and another that it does not when one is. An offline import with no site and a given date should still throw and leave the header's date unchanged. Since the party mapper is built inside each method, such tests probably have to supply stand-ins for its four services.

@@ -5,6 +5,8 @@
  * pass them on. Each Map method builds a fresh StockPartyMapper from them on every call, so no
  * mapping state carries over between calls. Header fields are always set before the party mapper
  * runs, and the caller's stockHeaderToUpdate object is changed in place rather than returned.
+ * Every Map method takes an optional into-warehouse date. When it is given it is stored as it
+ * stands and the declaration's acceptance date is not read. Otherwise the acceptance date is used.
  */
 using IJobHeader = CYRETIX.Sequoia.Common.Domain.Entities.Job.IJobHeader;
 using IDomainEntitiesProvider = CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider;
@@ -14,6 +16,7 @@
 using ISequoiaEntityLookupService = CYRETIX.Sequoia.Client.Service.Contracts.Lookup.ISequoiaEntityLookupService;
 using LoggerFactory = CYRETIX.Common.Logging.LoggerFactory;
 using System.Reflection;
+using DateTime = System.DateTime;
 using IStockHeaderData = CYRETIX.Sequoia.DataProvider.Contracts.Model.IStockHeaderData;
 using IOfflineImportDeclaration = CYRETIX.Sequoia.Common.Domain.Entities.Declaration.IOfflineImportDeclaration;
 using ICdsOfflineImportDeclaration = CYRETIX.Sequoia.Common.Domain.Entities.Cds.ICdsOfflineImportDeclaration;
@@ -48,13 +51,25 @@
 
         /// <param name="stockHeaderToUpdate">The stock header to update.</param>
         /// <param name="offlineImportDeclaration">The offline import declaration.</param>
-        internal void MapOliDeclarationtoStockHeader(IStockHeaderData stockHeaderToUpdate, IOfflineImportDeclaration offlineImportDeclaration)
+        /// <param name="intoWarehouseDateTime">When the goods entered the warehouse, or null to use the
+        /// acceptance time of the declaration.</param>
+        internal void MapOliDeclarationtoStockHeader(IStockHeaderData stockHeaderToUpdate,
+                                                     IOfflineImportDeclaration offlineImportDeclaration,
+                                                     DateTime? intoWarehouseDateTime = null)
         {
             // WarehouseSiteId on the declaration is nullable. Reading Value throws
             // InvalidOperationException when no site was recorded, and this happens before any
             // header field is changed.
             stockHeaderToUpdate.WarehouseSiteId = offlineImportDeclaration.WarehouseSiteId.Value;
-            stockHeaderToUpdate.IntoWarehouseDateTime = offlineImportDeclaration.AcceptanceTime;
+            // A date given by the caller wins over the acceptance time.
+            if (intoWarehouseDateTime.HasValue)
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = intoWarehouseDateTime.Value;
+            }
+            else
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = offlineImportDeclaration.AcceptanceTime;
+            }
             // Marks the stock details as still to be completed. The CDS path does the same, but
             // the non-OLI path leaves this flag untouched.
             stockHeaderToUpdate.StockDetailsComplete = false;
@@ -64,15 +79,28 @@
             stockPartyMapper.MapOliDeclarationtoStockParty(stockHeaderToUpdate, offlineImportDeclaration);
         }
 
+        /// <param name="stockHeaderToUpdate">The stock header to update.</param>
+        /// <param name="cdsOfflineImportDeclaration">The CDS offline import declaration.</param>
+        /// <param name="jobHeader">The job header, passed on to the party mapping.</param>
+        /// <param name="intoWarehouseDateTime">When the goods entered the warehouse, or null to use the
+        /// offline acceptance date of the declaration.</param>
         internal void MapCdsOliDeclarationtoStockHeader(IStockHeaderData stockHeaderToUpdate,
                                                         ICdsOfflineImportDeclaration cdsOfflineImportDeclaration,
-                                                        IJobHeader jobHeader)
+                                                        IJobHeader jobHeader,
+                                                        DateTime? intoWarehouseDateTime = null)
         {
             // Here the site comes from a WarehouseSite reference rather than a nullable id, and
-            // the date comes from OfflineAcceptanceDate. The job header is used only by the party
-            // mapping.
+            // the date comes from OfflineAcceptanceDate unless the caller gives one. The job
+            // header is used only by the party mapping.
             stockHeaderToUpdate.WarehouseSiteId = cdsOfflineImportDeclaration.WarehouseSite.Id;
-            stockHeaderToUpdate.IntoWarehouseDateTime = cdsOfflineImportDeclaration.OfflineAcceptanceDate;
+            if (intoWarehouseDateTime.HasValue)
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = intoWarehouseDateTime.Value;
+            }
+            else
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = cdsOfflineImportDeclaration.OfflineAcceptanceDate;
+            }
             stockHeaderToUpdate.StockDetailsComplete = false;
 
             StockPartyMapper stockPartyMapper = new StockPartyMapper(m_DomainEntitiesProvider, m_JobServiceClient,
@@ -80,12 +108,25 @@
             stockPartyMapper.MapCdsOliDeclarationtoStockParty(stockHeaderToUpdate, cdsOfflineImportDeclaration, jobHeader);
         }
 
+        /// <param name="stockHeaderToUpdate">The stock header to update.</param>
+        /// <param name="declarationHeader">The declaration header.</param>
+        /// <param name="intoWarehouseDateTime">When the goods entered the warehouse, or null to use the
+        /// acceptance time of the acceptance response.</param>
         internal void MapNonOliDeclarationtoStockHeader(IStockHeaderData stockHeaderToUpdate,
-                                                        IDeclarationHeader declarationHeader)
+                                                        IDeclarationHeader declarationHeader,
+                                                        DateTime? intoWarehouseDateTime = null)
         {
-            // Requires an acceptance response with an acceptance time, because a null time makes
-            // Value throw before DutyPaid is set. WarehouseSiteId is not set on this path.
-            stockHeaderToUpdate.IntoWarehouseDateTime = declarationHeader.AcceptanceResponse.AcceptanceTime.Value;
+            // Without a given date this requires an acceptance response with an acceptance time,
+            // because a null time makes Value throw before DutyPaid is set. WarehouseSiteId is
+            // not set on this path.
+            if (intoWarehouseDateTime.HasValue)
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = intoWarehouseDateTime.Value;
+            }
+            else
+            {
+                stockHeaderToUpdate.IntoWarehouseDateTime = declarationHeader.AcceptanceResponse.AcceptanceTime.Value;
+            }
             stockHeaderToUpdate.DutyPaid = false;
 
             StockPartyMapper stockPartyMapper = new StockPartyMapper(m_DomainEntitiesProvider, m_JobServiceClient,
